The card reconciliation centre gathers four screens as tabs, but the only thing that switches them is clicking a tab button. Someone typing in one screen has to leave the keyboard to reach the next, which is tiresome in work that goes back and forth between them. While focus is inside the centre, Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous tab, wrapping at the ends, and Ctrl plus a number should open that tab directly. Asking for the tab already open must not reset it. Each tab should show its shortcut on hover. Mouse clicks keep working as today.

The centre has a row of buttons, and each one is wired through its Click handler to Selecionar with its own index. The constructor calls Selecionar(0) at the end, so the first page opens by default. Nothing else there drives a tab change. A user can tab onto a button and press it, but there is no shortcut that works from inside a page, and that is where the hands are during reconciliation. The summary names four pages, so up to three others are always a mouse trip away.

There is a second gap behind that one: the view doesn't remember which tab is open. Selecionar receives idx, uses it to paint the buttons and build the page, and then forgets it. Moving to the next or the previous tab needs a starting point, so I need a field holding the current index. I set it on the last line of Selecionar, after the new page has been added to the content panel. If Criar throws, the field still holds the old index, so the same shortcut can be tried again and isn't dismissed as already open.

The natural place for the keys is ProcessCmdKey on the UserControl itself. In Windows Forms a command key is offered to the focused control first and then travels up through its parents, so the centre sees it whichever page has focus. A KeyDown handler would need subscribing on every control inside every page, or a preview at form level, and this class owns neither. The travelling order also means a page that already handles one of these combinations keeps it, because the centre is asked only after the page has declined.

I considered replacing the button row with a stock TabControl, which has Ctrl+Tab built in. That would throw away the BotaoArredondado look the view deliberately uses and would rework how pages are hosted, a lot of disturbance for a few keys. Keeping the buttons and teaching the view to map a key to an index leaves the mouse path exactly as it is: the Click lambda still calls Selecionar(idx) directly.

Take Ctrl+Tab with the first page open. Under the present lines the view has no handling of its own, so the combination falls through to whatever the framework or a parent does with it, and the page stays. With the new lines the current index is 0 and there are four buttons, so the target is (0 + 1) % 4, which is 1, and Importar Extrato opens. Ctrl+Shift+Tab from the same place gives (0 + 4 - 1) % 4, which is 3, so it wraps round to Taxas de Cartão. Adding the total before subtracting matters, since C# would otherwise yield a negative remainder.

For direct access, Ctrl+3 gives index 2 and opens the third page, from the top digit row or the numeric keypad alike. Ctrl+7 gives 6, which is not below four, so the mapping answers -1 and the key goes to the base implementation as it does now. I compare the modifiers for exact equality with Control. AltGr arrives as Ctrl plus Alt, and on keyboards where AltGr with a digit types a character a looser test would swallow it. Ctrl+Shift with a digit is left alone for the same reason of precision.

Pressing the number of the tab already open needs care. Selecionar always calls Criar and hosts a brand new page, so sending Ctrl+1 through it while on the first tab would discard whatever had been filled in there. The shortcut therefore does nothing in that case, but still reports the key as handled so it doesn't wander up to a parent. A click on the active tab rebuilds the page today, and I leave that alone, since someone may be using it as a way to reload.

Focus is the subtle part. The key comes from a control inside the page that is about to be removed, and if focus ends up outside the centre the next Ctrl+Tab never reaches it. So the keyboard route first moves focus to the target tab's button and only then calls Selecionar. That keeps repeated presses working and leaves the user next to the new page. A field that cancels its own validation may resist losing focus; whether any page has one still has to be checked.

A shortcut nobody knows about is little use, so each button gets a tooltip with its number and a mention of Ctrl+Tab. The number comes from the loop index, so the order of Paginas now decides the shortcuts too, and I note that beside the array for whoever reorders it. ToolTip is a component rather than a child control, so the view has to release it in its own Dispose override. MainForm creates the centre with a parameterless constructor under the "fin.conciliacao" key, and that stays valid.

A test should host the view in a form, put focus inside it and pin the wrap in both directions, the direct numbers from both digit rows, and Ctrl+7 leaving the page unchanged. It should also confirm that Ctrl+1 on the first tab keeps the very same page instance, and that two consecutive Ctrl+Tab presses land on the third tab, which guards the focus handling. One thing remains to be verified by hand: the main window probably has shortcuts of its own, and any that overlap would now yield to the centre while focus is inside it.

@@ -9,9 +9,11 @@
     /// <summary>
     /// Central de Conciliação de Cartões — unifica em um menu só as telas que estavam espalhadas
     /// (Painel 3 Pontas, Importar Extrato, Conciliação Rápida, Taxas de Cartão), uma aba para cada.
+    /// Pelo teclado: Ctrl+Tab e Ctrl+Shift+Tab percorrem as abas; Ctrl+1, Ctrl+2... abrem uma direto.
     /// </summary>
     public sealed class CentralConciliacaoView : UserControl
     {
+        // A ordem daqui define também o número do atalho de cada aba (a primeira é Ctrl+1).
         private static readonly (string Titulo, Func<Control> Criar)[] Paginas = new[]
         {
             ("Painel 3 Pontas", (Func<Control>)(() => new PainelConciliacaoView())),
@@ -22,6 +24,8 @@
 
         private readonly Panel _conteudo;
         private readonly List<BotaoArredondado> _abas = new();
+        private readonly ToolTip _dicas = new();
+        private int _atual; // índice da aba aberta
 
         public CentralConciliacaoView()
         {
@@ -60,6 +64,7 @@
                 b.Click += (_, _) => Selecionar(idx);
                 _abas.Add(b);
                 barra.Controls.Add(b);
+                _dicas.SetToolTip(b, $"Ctrl+{i + 1} abre esta aba; Ctrl+Tab vai para a próxima");
             }
 
             // === ÁREA DE CONTEÚDO: a Página atual (UserControl cheio) é hospedada aqui ===
@@ -71,6 +76,53 @@
             Controls.Add(header);
 
             Selecionar(0);
+        }
+
+        /// <summary>
+        /// Atalhos das abas. A tecla só chega aqui depois que o controle focado e a página a recusaram,
+        /// então um atalho próprio da página continua valendo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int destino = AbaDoAtalho(keyData);
+            if (destino < 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Mesma aba: recriar a página apagaria o que já foi preenchido nela.
+            if (destino != _atual) IrPara(destino);
+            return true;
+        }
+
+        /// <summary>Índice da aba pedida pela combinação de teclas, ou -1 se não for atalho de aba.</summary>
+        private int AbaDoAtalho(Keys keyData)
+        {
+            int total = _abas.Count;
+            if (keyData == (Keys.Control | Keys.Tab)) return (_atual + 1) % total;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) return (_atual + total - 1) % total;
+
+            // Só Ctrl puro: AltGr chega como Ctrl+Alt e serve para digitar caracteres.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys tecla = keyData & Keys.KeyCode;
+            int idx = -1;
+            if (tecla >= Keys.D1 && tecla <= Keys.D9) idx = tecla - Keys.D1;
+            else if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9) idx = tecla - Keys.NumPad1;
+            return idx < total ? idx : -1;
+        }
+
+        /// <summary>Troca de aba pelo teclado.</summary>
+        private void IrPara(int idx)
+        {
+            // O foco sai da página antes de ela ser removida; se ele fosse parar fora da central,
+            // o próximo atalho não chegaria aqui.
+            _abas[idx].Focus();
+            Selecionar(idx);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // ToolTip é componente, não controle filho: precisa ser liberado à parte.
+            if (disposing) _dicas.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Selecionar(int idx)
@@ -88,6 +140,7 @@
             Control pagina = Paginas[idx].Criar();
             pagina.Dock = DockStyle.Fill;
             _conteudo.Controls.Add(pagina);
+            _atual = idx;
         }
     }
 }
